When duplicate storage-cost rules are found, the error lists the affected warehouses by name only. Each warehouse shows up once, however many duplicate entries point to it. Someone cleaning up the rules cannot tell whether a warehouse has one stray duplicate or several, so they have to hunt through every rule of every listed warehouse. The message should also show how many duplicate entries hit a warehouse whenever there is more than one. Warehouses with a single duplicate entry should read exactly as they do today, and the warehouses should stay in the same order.

Today `CheckStorageRules` takes the duplicates returned by `GetDuplicates()` and materialises them once with `ToList`. When there are any, it builds `affectedWarehouses`. That step drops rules whose `WarenlagerKey.IsNew()`, projects each rule to `WarenlagerKey.kWarenlager`, runs `Distinct()`, and wraps each key in a `cylatroWarenlager`. The names are joined with `Environment.NewLine + "* "` and passed to `string.Format` with `LagerRegeln_Message_DuplicateRuleAffectedWarehouses`. Because of the `Distinct()`, the multiplicity is thrown away before anything can be shown. The message only says that a warehouse is affected, never how badly.

I want to keep the per-warehouse grouping and still carry the count along. Replacing `Select`/`Distinct` with `GroupBy` on `kWarenlager` does both in one pass. Each group key becomes the `cylatroWarenlager`, and `g.Count()` gives the number of duplicate entries for that warehouse. `GroupBy` in LINQ to Objects yields groups in the order in which their keys first appear. That is the same order `Distinct()` produces, so the warehouses stay in their current order. I keep the pair as an anonymous type: it never leaves the method, and a named type would only add noise.

I considered a second query that counts the duplicates per key after the fact, but it would walk the list twice. I also considered rewording the resource string to carry the counts. The resource is a single format string with one placeholder for the whole list, and it probably has translations elsewhere. The count belongs to each list entry, not to the surrounding sentence, so I leave the resource untouched. A small private static helper turns a name and a count into the entry text. It keeps the `string.Join` call readable and gives the rule for when the count appears one clear place.

The helper returns the bare name when the count is one. It returns `"name (count)"` when the count is greater than one. This keeps the common case, a warehouse with a single duplicate entry, looking exactly as it does today, and adds no "(1)" clutter. I use `string.Format` with a literal `"{0} ({1})"` rather than interpolation, to match the explicit `string.Format` style already used for the message. What is counted is the number of entries that `GetDuplicates()` returns for a warehouse. It is probably not the number of distinct conflicting pairs. If that method returns both members of a clashing pair, one clash will read as "(2)". I word the comments as "duplicate entries" so they do not promise more than that.

Some behaviour stays the same. The `IsNew()` filter still runs before grouping, so warehouses that are not saved yet are still left out. If every duplicate has a new key, the list is still empty and the error is still shown with an empty description. The return value `!storageRules.Any()` is untouched, so callers get the same true or false as before. Only the text inside the message changes, and only for warehouses with more than one duplicate entry.

Two examples. Suppose the duplicates point to warehouse A once and warehouse B three times, and A comes first. Today the description is "A", a line break, then "* B". With the change it is "A", a line break, then "* B (3)". Now suppose A has two duplicate entries and one more duplicate has a new warehouse key. Today the description is "A". Afterwards it is "A (2)", and the new-key entry is still ignored in both the list and the count.

The comments have to follow the code. The file header gains the mention of counts. The comment over the query no longer says each warehouse appears once "even if several duplicates point to it" without qualification. The join comment keeps its example and adds one with a count. A test should pin down four things: a single-entry warehouse renders as the plain name, a multi-entry warehouse renders as "name (n)", the order follows the first duplicate per warehouse, and new-key rules are counted nowhere.

@@ -1,6 +1,7 @@
 /*
  * Checks the storage-cost rules of the given suppliers for duplicates and, when there are any,
- * shows an error that lists the affected warehouses before reporting failure. Rules come from the
+ * shows an error that lists the affected warehouses, together with how many duplicate entries
+ * point to each of them when that is more than one, before reporting failure. Rules come from the
  * settings gateway, and the message goes through the fulfillment-network message window service.
  */
 using System;
@@ -40,22 +41,37 @@
 
         if (storageRules.Any())
         {
-            // Rules whose warehouse key is still new are left out, and each warehouse appears once
-            // even if several duplicates point to it; if every duplicate has a new key the list is
-            // empty but the error is still shown.
+            // Rules whose warehouse key is still new are left out. Each warehouse appears once, in the
+            // order of its first duplicate, and carries the number of duplicate entries pointing to it;
+            // if every duplicate has a new key the list is empty but the error is still shown.
             var affectedWarehouses = storageRules
                 .Where(d => !d.WarenlagerKey.IsNew())
-                .Select(d => d.WarenlagerKey.kWarenlager)
-                .Distinct()
-                .Select(d => new cylatroWarenlager(d))
+                .GroupBy(d => d.WarenlagerKey.kWarenlager)
+                .Select(g => new
+                {
+                    Warenlager = new cylatroWarenlager(g.Key),
+                    DuplicateCount = g.Count()
+                })
                 .ToList();
 
-            // The join puts a line break and "* " between names only, so warehouses A and B give
-            // "A", then a new line with "* B".
-            var warehousesDescription = string.Join(Environment.NewLine + "* ", affectedWarehouses.Select(d => d.Name));
+            // The join puts a line break and "* " between entries only, so warehouses A and B give
+            // "A", then a new line with "* B"; a warehouse hit by three duplicate entries reads "A (3)".
+            var warehousesDescription = string.Join(
+                Environment.NewLine + "* ",
+                affectedWarehouses.Select(d => DescribeWarehouse(d.Warenlager.Name, d.DuplicateCount)));
             _ffnMessageWindowService.ShowErrorMessage(string.Format(Resources.LagerRegeln_Message_DuplicateRuleAffectedWarehouses, warehousesDescription));
         }
 
         return !storageRules.Any();
     }
+
+    /// <summary>
+    /// Liefert den Lagernamen, bei mehr als einer Dublette ergänzt um deren Anzahl.
+    /// </summary>
+    private static string DescribeWarehouse(string warehouseName, int duplicateCount)
+    {
+        return duplicateCount > 1
+            ? string.Format("{0} ({1})", warehouseName, duplicateCount)
+            : warehouseName;
+    }
 }
